Checking a signature gives two different kinds of bad news today. VerifyData and VerifyCloudData return a bool, but a signature string that is not valid Base64, for example one that was cut short or picked up a stray character, makes both throw FormatException. Callers asking a yes-or-no question have to guard against that separately. Both methods should simply answer false for such a signature. Callers who catch FormatException to spot malformed text will get false instead. Valid Base64 signatures must be checked as they are now, and a null argument must still throw.

VerifyData and VerifyCloudData do the same thing against different providers. Each turns the data into bytes, passes the signature string straight to Convert.FromBase64String, and hands the result to its provider's VerifyData with SHA-512. The provider's bool is the return value, so the signature of each method promises a plain answer: it matches or it does not.

The decoding step breaks that promise. Convert.FromBase64String throws FormatException on an illegal character, a wrong length or misplaced padding, and neither method handles it. The exception escapes before the provider is consulted. A comment in VerifyData even says so, while VerifyCloudData does the same without a word. Text that is not Base64 cannot be a signature SignData produced, since SignData returns the output of Convert.ToBase64String. The correct answer is already known at that point, and it is false.

Take the signature "AQA". Its length is three, not a multiple of four, so today both methods throw FormatException whatever the data is. With the new behaviour the decoding failure is caught and both return false. Now take "AQAB". It decodes to the three bytes 1, 0, 1, and both before and after those bytes go to the provider, which decides. That is far too short for a real RSA signature, so the provider probably answers false. Today, then, losing one character can turn an ordinary negative into an exception, which is the inconsistency I want gone.

I put the decoding into one private helper, TryDecodeSignature, that reports success as a bool and gives the bytes through an out parameter. Repeating a try/catch in both public methods would work, but the two could drift apart again, much as the comment already sits on only one of them. I also considered a helper that takes the provider and does the whole check, but that moves more code than the problem calls for. With the smaller helper, each method still shows plainly which provider it uses.

The catch has to be narrow. I catch only FormatException, and only around the Base64 conversion, not around the provider call. Wrapping the whole method body would be shorter, but it could turn a genuine fault in hashing or in the key into a quiet false, and that would hide a broken setup behind what looks like a bad signature. Checking the text by hand beforehand, with a length test and a character scan, would duplicate rules the converter already applies, including its tolerance of white space. A span-based try method exists on newer runtimes, but it needs a buffer sized in advance and is missing from the classic framework, so I stay with the call already in use.

Null is a separate matter. A null signature makes Convert.FromBase64String throw ArgumentNullException, which does not derive from FormatException, so it still reaches the caller. I keep that on purpose: a missing argument is a programming mistake, not a signature that fails to match. The data is still encoded first, so null data throws before the signature is looked at, exactly as now. An empty signature string decodes without error to an empty array and still goes on to the provider.

The visible difference is for anyone who catches FormatException from these methods to tell malformed text from a wrong signature. They will now see false in both cases. That seems right for a bool check, but it deserves stating, so both public methods get a summary that says it and mentions the null case. The old comment in VerifyData becomes untrue and goes, and the header comment gains a sentence on the rule.

A test should pin down, for both methods, that "AQA" and a string with an illegal character such as "AQA!" return false, and that a null signature still throws ArgumentNullException. For VerifyData it should also sign a string with SignData and confirm that the untouched signature verifies, while the same signature with its last character dropped returns false.

@@ -3,6 +3,8 @@
  * against one of two static providers: one loaded from an XML key and used for both signing and
  * verifying, and one holding only a public key, for data signed elsewhere. Text becomes bytes
  * through one shared ASCII encoder. Both providers are built once, on first use of the class.
+ * A signature that is not valid Base64 fails the check, as any other signature that does not
+ * match.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,11 +30,19 @@
             return Convert.ToBase64String(RsaProvider.SignData(originalBytes, new SHA512CryptoServiceProvider()));
         }
 
+        /// <summary>
+        /// Returns false when the signature does not match or is not valid Base64. A null signature
+        /// throws ArgumentNullException.
+        /// </summary>
         public static bool VerifyData(string data, string signature)
         {
             byte[] originalBytes = ByteConverter.GetBytes(data);
-            // Invalid Base64 throws FormatException rather than returning false.
-            byte[] signatureBytes = Convert.FromBase64String(signature);
+            byte[] signatureBytes;
+            if (!TryDecodeSignature(signature, out signatureBytes))
+            {
+                return false;
+            }
+
             return RsaProvider.VerifyData(originalBytes, new SHA512CryptoServiceProvider(), signatureBytes);
         }
 
@@ -46,11 +56,37 @@
             return Convert.ToBase64String(cloadRsaProvider.SignData(originalBytes, new SHA512CryptoServiceProvider()));
         }
 
+        /// <summary>
+        /// Returns false when the signature does not match or is not valid Base64. A null signature
+        /// throws ArgumentNullException.
+        /// </summary>
         public static bool VerifyCloudData(string data, string signature)
         {
             byte[] originalBytes = ByteConverter.GetBytes(data);
-            byte[] signatureBytes = Convert.FromBase64String(signature);
+            byte[] signatureBytes;
+            if (!TryDecodeSignature(signature, out signatureBytes))
+            {
+                return false;
+            }
+
             return CloadPublicRsaProvider.VerifyData(originalBytes, new SHA512CryptoServiceProvider(), signatureBytes);
+        }
+
+        /// <summary>
+        /// Only malformed Base64 is reported as false; a null signature still throws.
+        /// </summary>
+        private static bool TryDecodeSignature(string signature, out byte[] signatureBytes)
+        {
+            try
+            {
+                signatureBytes = Convert.FromBase64String(signature);
+                return true;
+            }
+            catch (FormatException)
+            {
+                signatureBytes = null;
+                return false;
+            }
         }
 
         private static RSACryptoServiceProvider CreateRsaProvider()
